Asking for a computer's rules with RuleType.AllTypes currently gives only the Windows event rules from the computer's own profiles, ignoring inheritance. It should give the enabled rules of every type a computer supports, respecting each type's inherit setting, so that callers see everything that applies.

GetRulesForComputer starts with inheritSettings false and profileType WindowsEvents, and the comment there admits that RuleType.AllTypes simply keeps those defaults. So a caller asking for everything gets the computer's own profiles filtered as Windows event profiles. Take a computer whose own Windows profile has three enabled rules and whose own syslog profile has two, with nothing inherited: AllTypes gives three rules today and should give five. If its Windows settings are inherited from a group, today's answer is worse, because the group's profiles are never consulted.

I resolve each concrete type through the same method and join the results. One pass with the type filter switched off looks simpler, but a single inheritSettings flag cannot express a computer that inherits syslog settings and keeps its own Windows ones. Going through the existing path per type keeps that decision, and probably the profile ordering too, in one place. A profile carries one type, so no rule should turn up twice. The joined list runs Windows events, syslog, W3C logs, SNMP traps; I document that order, since it is not one priority order across types.

The branch sits after the computer lookup, and its log line reads computer.Name. An unknown computer should therefore fail once there, and probably still yield an empty list through the method's catch, instead of failing four times over. The price is that the computer is looked up again for each type, which I accept for a small fixed number. Because each type handles its own errors, a failure confined to one type probably leaves the others' rules in the result.

Requests for a concrete type never enter the branch, and the defaults stay for any other value the switch does not cover, so that comment only loses its mention of AllTypes. A test should pin down the three-plus-two case, a computer that inherits one type but not another, the order of the blocks, and an unknown id giving an empty list.

@@ -402,6 +402,8 @@
 		/// Gets the log rules for computer.
 		/// </summary>
 		/// <param name="computerId"></param>
+		/// <param name="type">RuleType.AllTypes returns the rules of every computer rule type, joined in the
+		/// order Windows events, syslog, W3C logs, SNMP traps.</param>
 		/// <returns></returns>
 		public List<RuleInfo> GetRulesForComputer(Guid computerId, RuleType type) {
 			List<RuleInfo> rules = new List<RuleInfo>();
@@ -411,9 +413,22 @@
 				ProfilesManager profileManager = new ProfilesManager();
 				LANDETROLog.LogInfo("Getting computer by id, {0}", computerId);
 				computer = computerManager.GetComputerById(computerId);
+				if (RuleType.AllTypes == type) {
+					// A computer that was not found throws here, before any type is resolved.
+					LANDETROLog.LogInfo("Getting rules of all types for computer {0}", computer.Name);
+					// Every type has its own inherit setting and profile type, so each one is
+					// resolved separately.
+					RuleType[] computerRuleTypes = new RuleType[] {
+						RuleType.WindowsEvents, RuleType.SyslogEvents, RuleType.W3CLogs, RuleType.SNMPTraps
+					};
+					foreach (RuleType computerRuleType in computerRuleTypes) {
+						rules.AddRange(GetRulesForComputer(computerId, computerRuleType));
+					}
+					return rules;
+				}
 				bool inheritSettings = false;
-				// Defaults used when type matches no case below, such as RuleType.AllTypes: the
-				// computer's own profiles, filtered as Windows event profiles.
+				// Defaults used when type matches no case below: the computer's own profiles,
+				// filtered as Windows event profiles.
 				ProfileType profileType = ProfileType.WindowsEvents;
 				// Get the profiles:
 				switch (type) {
